Imported startup parameters show only a name. Someone looking at a value in the device parameter list cannot tell which IDN it belongs to, what unit it is in or which limits apply, although the converter has that information for each item.

Give the value parameters of phases 2, 3 and 4, and every available parameter, an English description with the IDN and, where known, the unit and the limits. Missing details should simply be left out. Ids, names, types, values and access rights must stay as they are, as must the struct and command parameters of the phases. Already imported devices need not be refreshed.

The value parameter of a phase item is created from four things: its id, stDataType, bsrParameterName and the value type holding elem.stDefault. After that the code goes straight on to the attributes. Nothing at that point says which IDN the value belongs to, which unit it is in or what range is sensible. The same pattern stands three times, once per phase. The available parameters are created in a similar way, from bsrParameterName and pvtAvail.

The cause is not missing data. Each loop works on an IDNITEM called elem, and that item offers the IDN as EIDN along with stDimension, stMinimum and stMaximum. The available section probably already writes these as separate struct fields, but a reader has to open the struct to find them. For a phase value, the IDN probably sits only in the neighbouring struct parameter, so the value itself looks like a bare number with a name.

A concrete case shows the gap. Take a phase 2 item whose name is "Cycle time", whose EIDN prints as S-0-0001, with dimension "us", minimum "1000", maximum "65000" and default "2000". Under the present lines the value parameter gets that name and the default 2000, and no description. With the new lines it additionally gets the description "IDN S-0-0001; unit us; range 1000 .. 65000". The name and the default are still passed exactly as before.

A second case covers incomplete data. Suppose an item prints its IDN as S-0-0032, has no dimension, no minimum and a maximum of "3". Today it again shows only its name. The new text is "IDN S-0-0032; maximum 3". There is no empty unit and no dangling range with one side missing, because that would read like a defect in the imported file rather than like information that was never supplied.

I considered putting the unit or the IDN into the parameter name instead. That would need no further call, but the name goes in through bsrParameterName, which the method probably shares between the struct parameter and the value parameter, and people may recognise or search for parameters by it. Changing it would alter something that works today. A description is purely additional, and SetDescription is, as far as I know, already how this method documents its count parameters.

The text is composed in one place rather than in each loop. The three phases and the available section must word the same item the same way, and four copies of the rule for partial limits would soon drift apart. So AddParameterDescription takes the builder, the freshly created parameter, a key and the item, while BuildParameterDescription and BuildLimitText only put strings together. Each loop then contributes a single call with its own key.

Every string reference needs a key. I use paramPhase2Descr_, paramPhase3Descr_, paramPhase4Descr_ and paramAvailDescr_, each followed by stSlaveName and the index. The Descr part keeps them apart from whatever keys the names use, so a description cannot replace a name. Two modules that share the same stSlaveName would produce equal description keys. That is probably already true of the name keys, and how AddStringRef treats a repeated key still has to be checked; I do not want to change the key scheme here.

The description is attached directly after AddParameter and before the attributes are set. At that moment pPhase2, pPhase3 or pPhase4 refers to the value parameter just created, which matters because these variables are reassigned as the loop proceeds. Since AddParameter itself is untouched, ids such as base + 2i + 2 stay where they are. For entry 3 the value still sits at base + 8.

I leave the struct parameters of the phases alone, and the command parameters too. The struct parameter is the carrier of the IDN, so repeating it there adds little. A command parameter probably holds just the number of the command, for which a unit or a range would be misleading. The summary of AddParametersSlaveOrModule should say this, otherwise someone will later wonder whether the omission is an oversight.

I also keep the item's boolean flags out of the text. A string that was never filled is null or empty and can be skipped, but a false flag looks the same whether the source said so or nobody set it. Writing "read only" on that basis could be wrong for phase items. The unit and limits carry no such risk, and the IDN is always present because the item is identified by it.

The limits are copied as text and not parsed. They can belong to integers, floats or other types, and parsing would bring in culture and format questions for no benefit in a description. A negative minimum such as "-100" with maximum "100" gives "range -100 .. 100", which is why I prefer two dots to a hyphen. If a source file uses "0" for both limits to mean no limit, the text says "range 0 .. 0"; that repeats the data faithfully, and guessing at its intention seems worse.

The text is registered under Sercos3Constants.LANG_EN, so the labels are in English. I pass the dimension through without escaping, on the assumption that the builder writes string references safely, as it must for item names. That deserves a quick look with a unit containing a character like a percent sign or an ampersand, though names with such characters would meet the same question.

Nothing changes for the callers. The method is invoked as AddParametersSlaveOrModule(builder, baseConn, dev) for a device and again with conn2Mod and subDev for a module, and its signature stays the same. The generated device description grows by one string and one reference per described parameter. I do not raise the converter's import version, since that would probably cause installed devices to be converted again; they gain the descriptions whenever they are next imported.

A test should convert an item with unit and both limits, one with only a minimum, one with only a maximum and one with neither, and compare the exact texts, the last being just "IDN " and the IDN. It should do so for each of the three phases and for the available section, so that a wrong key prefix or a wrong variable shows up. It should also confirm that ids, names and default values match what the conversion gives today, and that struct and command parameters in the phases still have no description.

@@ -38,6 +38,9 @@
 		/// parameter at the phase's base id. Every list entry i then takes two ids: base + 2i + 1
 		/// for the parameter struct and base + 2i + 2 for its value. For example, entry 3 uses base
 		/// + 7 and base + 8. Changing this stride would shift every id after the count.
+		/// The value parameters and the available parameters also get a description with the IDN,
+		/// the unit and the limits of the item. The struct and command parameters of a phase
+		/// get none.
 		/// </summary>
 		private void AddParametersSlaveOrModule(IBuilder builder, IBuilderConnector2 connector, Sercos3Module module)
 		{
@@ -125,6 +128,9 @@
 					// create the parameter
 					pPhase2 = (IBuilderParameter2)bpsPhase2.AddParameter(Sercos3Constants.NUMBERPARAMSPHASE2 + (i * 2) + 2, stDataType, bsrParameterName, pvtPhase2);
 
+					// describe the value
+					AddParameterDescription(builder, pPhase2, "paramPhase2Descr_" + stSlaveName + "_" + i.ToString(), elem);
+
 					// set attributes
 					pPhase2.SetAttributeOfflineAccess(AccessRight.ReadOnly);
 					pPhase2.SetAttributeDownload(true);
@@ -218,6 +224,9 @@
 					// create the parameter
 					pPhase3 = (IBuilderParameter2)bpsPhase3.AddParameter(Sercos3Constants.NUMBERPARAMSPHASE3 + (i * 2) + 2, stDataType, bsrParameterName, pvtPhase3);
 
+					// describe the value
+					AddParameterDescription(builder, pPhase3, "paramPhase3Descr_" + stSlaveName + "_" + i.ToString(), elem);
+
 					// set attributes
 					pPhase3.SetAttributeOfflineAccess(AccessRight.ReadOnly);
 					pPhase3.SetAttributeDownload(true);
@@ -308,6 +317,9 @@
 
 					// create the parameter
 					pPhase4 = (IBuilderParameter2)bpsPhase4.AddParameter(Sercos3Constants.NUMBERPARAMSPHASE4 + (i * 2) + 2, stDataType, bsrParameterName, pvtPhase4);
+
+					// describe the value
+					AddParameterDescription(builder, pPhase4, "paramPhase4Descr_" + stSlaveName + "_" + i.ToString(), elem);
 
 					// set attributes
 					pPhase4.SetAttributeOfflineAccess(AccessRight.ReadOnly);
@@ -399,10 +411,85 @@
 									bsrParameterName,
 									pvtAvail);
 
+				// describe the available parameter
+				AddParameterDescription(builder, pAvail, "paramAvailDescr_" + stSlaveName + "_" + i.ToString(), elem);
+
 				// set attributes
 				pAvail.SetAttributeOfflineAccess(AccessRight.ReadOnly);
 				pAvail.SetAttributeDownload(false);
 			}
+		}
+
+		/// <summary>
+		/// Attaches an English description to a parameter that was created for an IDN item.
+		/// </summary>
+		/// <param name="builder">Builder which holds the string references</param>
+		/// <param name="parameter">Parameter to describe</param>
+		/// <param name="stKey">Key of the string reference. It has to differ from the key of the parameter name.</param>
+		/// <param name="elem">Item the parameter was created from</param>
+		private void AddParameterDescription(IBuilder builder, IBuilderParameter2 parameter, string stKey, IDNITEM elem)
+		{
+			// create the string reference
+			IBuilderStringRef bsrDescription = builder.AddStringRef(Sercos3Constants.LANG_EN, stKey, BuildParameterDescription(elem));
+
+			parameter.SetDescription(bsrDescription);
+		}
+
+		/// <summary>
+		/// Builds the description text of an IDN item, for example
+		/// "IDN S-0-0001; unit us; range 1000 .. 65000".
+		/// Details the item does not carry are left out.
+		/// </summary>
+		/// <param name="elem">Item to describe</param>
+		/// <returns>Description text, which contains at least the IDN</returns>
+		private static string BuildParameterDescription(IDNITEM elem)
+		{
+			List<string> parts = new List<string>();
+
+			parts.Add("IDN " + elem.EIDN.ToString());
+
+			if (!string.IsNullOrEmpty(elem.stDimension))
+			{
+				parts.Add("unit " + elem.stDimension);
+			}
+
+			string stLimits = BuildLimitText(elem.stMinimum, elem.stMaximum);
+			if (stLimits.Length > 0)
+			{
+				parts.Add(stLimits);
+			}
+
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the text for the limits of an IDN item. The limits are taken over as text,
+		/// because their format depends on the data type of the item.
+		/// </summary>
+		/// <param name="stMinimum">Lower limit, can be null or empty</param>
+		/// <param name="stMaximum">Upper limit, can be null or empty</param>
+		/// <returns>Text for the known limits, or an empty string if there are none</returns>
+		private static string BuildLimitText(string stMinimum, string stMaximum)
+		{
+			bool bHasMinimum = !string.IsNullOrEmpty(stMinimum);
+			bool bHasMaximum = !string.IsNullOrEmpty(stMaximum);
+
+			if (bHasMinimum && bHasMaximum)
+			{
+				return "range " + stMinimum + " .. " + stMaximum;
+			}
+
+			if (bHasMinimum)
+			{
+				return "minimum " + stMinimum;
+			}
+
+			if (bHasMaximum)
+			{
+				return "maximum " + stMaximum;
+			}
+
+			return string.Empty;
 		}
 
 		#endregion //Private methods
